Appointment reads on the patient repository accept an optional fetchLimit, but the other list reads a patient summary draws on do not: clinical remarks, remarks, recent visits, open orders, lab result messages and health maintenance reminders. A caller who wants only the first few entries of those has to cut the list down by hand each time. Let callers pass a fetchLimit to these six reads as well, with null meaning no limit and the existing order kept. Existing calls, and classes that implement the repository, must keep compiling and behaving as they do now.

The contract already has a notion of a capped read. GetAppointments takes a patient id and an int? fetchLimit that defaults to null, and its comment says GetAppointmentsWithoutVisits takes the same pair. The neighbouring list reads have nothing like it: GetClinicalRemarks, GetRemarks, GetRecentVisits, GetOpenOrders, GetLabResultMessages and GetHealthMaintenanceRemindersById each accept one Guid and return an IEnumerable. These are the kind of lists a summary screen probably shows a handful of, so the gap is an inconsistency within one interface rather than a missing concept.

The obvious move is to give each of the six an optional fetchLimit parameter, copying GetAppointments. I don't want that here. Changing the signature of an interface method means every class that implements it stops satisfying the contract until it changes too, and any test double written by hand breaks with it. Declaring second overloads as plain interface members has the same effect. The need is small, and it should not force a coordinated change on every implementer.

A default interface method would avoid breaking implementers, but it depends on the language version and the runtime the project targets, and nothing in these lines tells me that either supports it. Extension methods work on any version the project could plausibly be using and leave the interface's member list exactly as it is. So I put the limited forms in a public static class next to the interface, in the same namespace. Any code that already imports that namespace to name IPatientRepository gets them without a further using.

I keep the method names the same and only take the extra argument. Callers then write GetRecentVisits(id, 5) just as they write GetAppointments(id, 5), and they do not have to learn a second vocabulary. C# looks at applicable instance methods before extension methods, so an ordinary GetRecentVisits(id) call continues to bind to the interface member. If an implementing class someday has its own two-argument version, a call through that class picks its version, which is the right outcome.

In the new forms fetchLimit is a required argument of type int?, not an optional one. A default would be pointless: leaving the argument out always selects the interface method, so the default could never take effect in a normal instance-style call. Keeping it nullable still matters, because a caller may hold a limit that is itself optional and should be able to pass it straight through. Null then means the same as it appears to mean on GetAppointments, namely no limit requested.

All six share one private generic helper, which returns the source untouched when fetchLimit is null and otherwise applies Take from System.Linq. That needs one new using. Putting the rule in a single place keeps the six from drifting apart, and each public method stays a one-line delegation. The patient id is passed on unchanged, whether the underlying parameter is called id or patientUid, and I keep those parameter names in the new forms so that named arguments read the same on both.

Take an example patient for whom GetRecentVisits returns 40 visits. Today GetRecentVisits(id) gives 40, and GetRecentVisits(id, 5) does not compile, because only the one-argument form exists. With the new form, the second call gives the first 5 of those 40 in the order the read produced them. Passing null gives all 40, and passing 60 gives 40 as well, since Take stops when the source runs out.

Zero and negative limits need a stated answer. Take yields an empty sequence for both, so GetOpenOrders(patientUid, 0) returns nothing, and so does a limit of minus 1. I considered throwing for negatives, but I would then be setting a stricter rule for these six than anything stated for the appointment reads. The class comment spells out the empty result, so that nobody assumes zero means unlimited. That distinction matters for clinical lists, where an empty answer could be misread as there being no orders.

The limit takes entries from the front and does no sorting. For recent visits the front is probably the newest, but the interface does not promise an order, so I describe the behaviour as following whatever the read returns instead of claiming the latest items. Someone who relies on "latest five" should check the ordering of the implementation behind each read first. Sorting here would mean choosing a date property per DTO, and that decision belongs with the query.

There is also a cost limit worth being honest about. These forms shorten what the caller receives; they do not push the number down into the data access. If an implementation builds its whole list before returning, that work still happens. If it returns a lazy sequence, Take stops pulling from it early. Moving the limit into the query would be a later step for the implementers, and callers would not have to change how they write the call if it came as an instance overload.

The comments need to follow. The header describes the file as one contract, so it should mention the companion class below the interface. The fetchLimit note on GetAppointments is where a reader first meets the option, so it should point to the other reads that have it. The one-argument reads get short notes too, because an extension method is easy to miss when someone browses only the interface.

Tests can use a stub or mock of IPatientRepository whose one-argument reads return known sequences. For each of the six I would pin that a limit smaller than the list returns exactly the leading entries in order, that null returns every entry, that a limit larger than the list returns all of it, and that zero is empty. I would also check that the right underlying read is called with the same Guid, since GetRemarks and GetClinicalRemarks share a return type and a mix-up between them would compile quietly.

@@ -2,10 +2,12 @@
  * Central patient contract: searches and paging, per-patient clinical reads, demographics and
  * insurance, pharmacy list changes, attachments and PDFs, and portal notifications. Most reads
  * return plain DTOs or sequences keyed by a patient Guid, while writes and several document
- * fetches return CommandResult.
+ * fetches return CommandResult. PatientRepositoryFetchLimitExtensions, below the interface, holds
+ * the forms of several list reads that take a fetchLimit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Billing;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.FacilityPortal;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// fetchLimit is optional and defaults to null; GetAppointmentsWithoutVisits takes the same
-        /// pair of arguments.
+        /// pair of arguments. Other list reads accept a fetchLimit through
+        /// PatientRepositoryFetchLimitExtensions.
         /// </summary>
         IEnumerable<PatientAppointmentDto> GetAppointments(Guid id, int? fetchLimit = null);
 
@@ -80,12 +83,20 @@
         /// </summary>
         IEnumerable<PatientMedicationDto> GetMedications(Guid id, DateTime? activeOnDate = null);
 
+        /// <summary>
+        /// GetClinicalRemarks, GetRemarks and GetRecentVisits take no limit here; the forms with a
+        /// fetchLimit are in PatientRepositoryFetchLimitExtensions.
+        /// </summary>
         IEnumerable<PatientRemarkDto> GetClinicalRemarks(Guid id);
 
         IEnumerable<PatientRemarkDto> GetRemarks(Guid id);
 
         IEnumerable<PatientVisitDto> GetRecentVisits(Guid id);
 
+        /// <summary>
+        /// GetOpenOrders and GetLabResultMessages also have forms with a fetchLimit in
+        /// PatientRepositoryFetchLimitExtensions.
+        /// </summary>
         IEnumerable<PatientMessageDto> GetOpenOrders(Guid patientUid);
 
         IEnumerable<PatientMessageDto> GetLabResultMessages(Guid patientUid);
@@ -145,6 +156,9 @@
 
         IEnumerable<PatientMedicationAllergyGroupDto> GetMedicationAllergies(Guid patientId);
 
+        /// <summary>
+        /// The form with a fetchLimit is in PatientRepositoryFetchLimitExtensions.
+        /// </summary>
         IEnumerable<PatientHealthMaintenanceReminderDto> GetHealthMaintenanceRemindersById(Guid id);
 
         IEnumerable<AccountDto> GetAccounts(Guid patientId);
@@ -178,4 +192,65 @@
         /// </summary>
         CommandResult<Guid> AddPatientPharmacy(Guid patientId, Guid pharmacyId);
     }
+
+    /// <summary>
+    /// Forms of the patient list reads that take a fetchLimit. Each calls the IPatientRepository
+    /// read of the same name and keeps entries from the front, in the order that read returns them.
+    /// A null fetchLimit keeps every entry; zero or less gives an empty sequence.
+    /// </summary>
+    public static class PatientRepositoryFetchLimitExtensions
+    {
+        /// <summary>
+        /// Clinical remarks for the patient, at most fetchLimit of them.
+        /// </summary>
+        public static IEnumerable<PatientRemarkDto> GetClinicalRemarks(this IPatientRepository repository, Guid id, int? fetchLimit)
+        {
+            return Limit(repository.GetClinicalRemarks(id), fetchLimit);
+        }
+
+        /// <summary>
+        /// Remarks for the patient, at most fetchLimit of them.
+        /// </summary>
+        public static IEnumerable<PatientRemarkDto> GetRemarks(this IPatientRepository repository, Guid id, int? fetchLimit)
+        {
+            return Limit(repository.GetRemarks(id), fetchLimit);
+        }
+
+        /// <summary>
+        /// Recent visits for the patient, at most fetchLimit of them.
+        /// </summary>
+        public static IEnumerable<PatientVisitDto> GetRecentVisits(this IPatientRepository repository, Guid id, int? fetchLimit)
+        {
+            return Limit(repository.GetRecentVisits(id), fetchLimit);
+        }
+
+        /// <summary>
+        /// Open orders for the patient, at most fetchLimit of them.
+        /// </summary>
+        public static IEnumerable<PatientMessageDto> GetOpenOrders(this IPatientRepository repository, Guid patientUid, int? fetchLimit)
+        {
+            return Limit(repository.GetOpenOrders(patientUid), fetchLimit);
+        }
+
+        /// <summary>
+        /// Lab result messages for the patient, at most fetchLimit of them.
+        /// </summary>
+        public static IEnumerable<PatientMessageDto> GetLabResultMessages(this IPatientRepository repository, Guid patientUid, int? fetchLimit)
+        {
+            return Limit(repository.GetLabResultMessages(patientUid), fetchLimit);
+        }
+
+        /// <summary>
+        /// Health maintenance reminders for the patient, at most fetchLimit of them.
+        /// </summary>
+        public static IEnumerable<PatientHealthMaintenanceReminderDto> GetHealthMaintenanceRemindersById(this IPatientRepository repository, Guid id, int? fetchLimit)
+        {
+            return Limit(repository.GetHealthMaintenanceRemindersById(id), fetchLimit);
+        }
+
+        private static IEnumerable<T> Limit<T>(IEnumerable<T> source, int? fetchLimit)
+        {
+            return fetchLimit.HasValue ? source.Take(fetchLimit.Value) : source;
+        }
+    }
 }
